A classifier entry can give its name with the abbreviation only in the one form that was loaded. A screen or printed form that needs the abbreviation spelled out, placed before the name, left out, or preceded by the postal index has to glue the text together itself, and has to cope with entries whose abbreviation or index is blank. We want an entry to produce this text on request: short, full or no abbreviation, on either side of the name, with or without the index, and with no stray spaces or commas. Existing values must stay as they are.

The entry holds all the pieces of a readable line: ObjectName, AbbrevShortName, AbbrevFullName and PostIndex. The only one that already combines any of them is ObjectNameFull, whose comment describes it as the object name closed by abbreviation. That is one fixed order and one fixed wording, decided when the entry is loaded. Its getter returns the stored value and offers no choice, so any other form has to be built by whoever holds the entry.

Building it outside looks trivial but is not quite. The obvious expression is ObjectName, a space, then AbbrevFullName. One loader I know of puts an empty string into both abbreviation fields when the classifier row has no abbreviation record, so that expression leaves a trailing space for such rows. Adding the index with a comma has the same trap when PostIndex is blank. Each screen would need its own checks, and they would probably drift apart.

I want the entry itself to build the text, through a public method called GetLabel. The class already owns every field involved, and the rules about blank pieces are rules about this record. The caller says which abbreviation it wants and how the line is laid out, and gets back a finished string. Nothing is stored, so there is no new registered property and nothing for the loaders to fill.

The choice of abbreviation has three exclusive values: none, short and full. That suits a plain enum, KladrAbbrevForm. Layout is different: putting the abbreviation first and showing the postal index are independent, so they go into a flags enum, KladrLabelOptions, whose values combine. I prefer this to two boolean arguments, because a call ending in true, false says nothing to its reader, while AbbrevFirst and PostIndex read as what they do.

I considered computed properties instead, one for each useful form. The combinations multiply quickly, and there is a less obvious cost. These entries are data sources for form controls, and any control that generates its columns from public properties would start to show the new ones. A method is invisible to that kind of binding, so existing screens keep their appearance. A form that wants the label in a bound control can still call the method when it formats an item.

I also considered changing ObjectNameFull itself, for example by composing it from the parts. That is not acceptable, because the address form copies ObjectNameFull into the region name of the address it is building. Its value therefore travels beyond this record and must stay exactly as loaded. I only extend its comment, so that someone who needs another form finds the method and does not start splitting the loaded string.

Take a street with ObjectName "Садовая", AbbrevShortName "ул", AbbrevFullName "улица" and PostIndex "101000". Today the getters return those four strings and whatever was loaded into ObjectNameFull, perhaps "Садовая ул". With the new method, Full combined with AbbrevFirst and PostIndex gives "101000, улица Садовая". Short with no options gives "Садовая ул", and None with no options gives "Садовая".

Now take an entry with ObjectName "Южный", both abbreviations empty and an index of three spaces. Joining by hand gives "Южный " with a trailing space, and prefixing the index adds blanks and a comma before it. GetLabel trims every piece and writes a separator only when both of its neighbours are non-empty. The result for Full with PostIndex is therefore simply "Южный".

An entry may have just one of the two abbreviations. Returning the bare name because the preferred form is blank would drop information that the record does hold, so Short falls back to the full abbreviation and Full falls back to the short one. None never falls back; it always leaves the abbreviation out of the composed text. I state both fallbacks in the enum comments, since a caller could otherwise be surprised by them.

A blank ObjectName needs its own decision. In that case I use ObjectNameFull as it stands and add no abbreviation, because that field is meant to contain one already and adding another would double it. It does mean that None can return text with an abbreviation for such an entry. I think that is better than an empty label, and the method comment says so. If that field is blank too, the label is the index alone when it was asked for, and otherwise an empty string.

Reading goes through the public properties, not through the registered fields directly. The header comment says that CSLA read-authorization rules apply to every field through GetProperty, and the label should not become a way around that. A value the current user may not read is then treated just as it is for any other reader of the property. A null that comes back is turned into an empty string before any length is checked.

An undefined KladrAbbrevForm, such as a cast from 7, is a programming error, so it raises ArgumentOutOfRangeException for form. I work out the abbreviation before looking at the name, so that the exception does not depend on whether this particular entry has a name. Unknown bits in the options are simply ignored, which is how flag tests of this kind behave.

One thing still has to be checked against real data. For regions, one loader takes ObjectName from a region's short name and ObjectNameFull from its full name. If such a short name already contains an abbreviation and the abbreviation fields are filled as well, the label would repeat it. I expect those fields are probably blank for regions, and a caller can pass None in any case. I do not want to guess at the contents of a name by searching it for abbreviations.

Tests should pin the street example in all three forms and on both sides of the name, with and without the index. They should also cover one missing abbreviation in each direction, both missing, a whitespace-only index, a blank ObjectName with a filled ObjectNameFull, and an undefined form on entries with and without a name. A last check should confirm that ObjectNameFull and PostIndex still return their loaded values, untrimmed, after a label has been built.

@@ -3,7 +3,8 @@
  * level in the hierarchy, parent link, postal index and a rank. Each value is a registered
  * PropertyInfo read through a getter-only property with GetProperty, so CSLA read-authorization
  * rules apply to every field. It has no ObjectFactory attribute of its own. KladrInfoList uses it
- * as its item type, and ParentId links entries into a hierarchy.
+ * as its item type, and ParentId links entries into a hierarchy. GetLabel builds display text for
+ * one entry from its name, abbreviation and postal index.
  */
 using System;
 using Csla;
@@ -16,6 +17,49 @@
 namespace DrasaVex.Domain.Address.Info
 {
     /// <summary>
+    /// Abbreviation to use in the text built by KladrInfo.GetLabel
+    /// </summary>
+    public enum KladrAbbrevForm
+    {
+        /// <summary>
+        /// No abbreviation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Short abbreviation, or the full one when the short one is blank
+        /// </summary>
+        Short = 1,
+
+        /// <summary>
+        /// Full abbreviation, or the short one when the full one is blank
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
+    /// Layout of the text built by KladrInfo.GetLabel, values can be combined
+    /// </summary>
+    [Flags]
+    public enum KladrLabelOptions
+    {
+        /// <summary>
+        /// Name, then abbreviation, without postal index
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Abbreviation goes before the name
+        /// </summary>
+        AbbrevFirst = 1,
+
+        /// <summary>
+        /// Text starts with the postal index, if the entry has one
+        /// </summary>
+        PostIndex = 2
+    }
+
+    /// <summary>
     /// Информация по адресу по классификатору адресов (КЛАДР)
     /// </summary>
     [Serializable]
@@ -87,7 +131,7 @@
         }
 
         /// <summary>
-        /// Object name closed by abbriviation
+        /// Object name closed by abbriviation, exactly as loaded (see GetLabel for other forms)
         /// </summary>
         public string ObjectNameFull
         {
@@ -104,6 +148,20 @@
             
         }
 
+        private string GetLabelName(KladrAbbrevForm form, KladrLabelOptions options)
+        {
+            // Taken first, so that a wrong form is rejected whatever the entry holds.
+            string abbrev = GetLabelAbbrev(form);
+            string name = TrimPart(ObjectName);
+
+            // ObjectNameFull is closed by its own abbreviation, so none is added to it.
+            if (name.Length == 0)
+                return TrimPart(ObjectNameFull);
+
+            bool abbrevFirst = (options & KladrLabelOptions.AbbrevFirst) != 0;
+            return abbrevFirst ? JoinParts(abbrev, " ", name) : JoinParts(name, " ", abbrev);
+        }
+
         public Int16 AbbrevId
         {
             get { return GetProperty(AbbrevIdProperty); }
@@ -132,6 +190,12 @@
         {
             get { return GetProperty(PostIndexProperty); }
             
+        }
+
+        private string GetLabelPostIndex(KladrLabelOptions options)
+        {
+            bool withPostIndex = (options & KladrLabelOptions.PostIndex) != 0;
+            return withPostIndex ? TrimPart(PostIndex) : string.Empty;
         }
 
         public string GniNum
@@ -157,6 +221,24 @@
             
         }
 
+        private string GetLabelAbbrev(KladrAbbrevForm form)
+        {
+            string shortName = TrimPart(AbbrevShortName);
+            string fullName = TrimPart(AbbrevFullName);
+
+            switch (form)
+            {
+                case KladrAbbrevForm.None:
+                    return string.Empty;
+                case KladrAbbrevForm.Short:
+                    return shortName.Length > 0 ? shortName : fullName;
+                case KladrAbbrevForm.Full:
+                    return fullName.Length > 0 ? fullName : shortName;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
         /// <summary>
         /// Object full abbriviation
         /// </summary>
@@ -176,6 +258,29 @@
         }
 
         
+        /// <summary>
+        /// Text of the entry for display. Blank parts are left out together with their separators.
+        /// An entry with a blank ObjectName shows ObjectNameFull as it is, whatever the form.
+        /// </summary>
+        public string GetLabel(KladrAbbrevForm form, KladrLabelOptions options)
+        {
+            return JoinParts(GetLabelPostIndex(options), ", ", GetLabelName(form, options));
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + separator + second;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public int Rank
         {
             get { return GetProperty(RankProperty); }
